Some tests spell out full namespaces inline, such as the scene manager in the first-screen test and the hash set in the item test, while everything else comes in through using directives. This makes those assertions harder to read. Import these types once at the top, without changing any check.

Most of the test file brings its types in through using directives at the top: System.IO, System.Linq, Project, UnityEngine, UnityEngine.UI and Xunit. Two places ignore this. FirstScreenGoesToTitleWithMusic writes UnityEngine.SceneManagement.SceneManager.GetActiveScene().name in full, twice, around p.Title(). ItemsGiveTheirBuffsForAWhileAndExpire builds its set as new System.Collections.Generic.HashSet<ItemManager.EnumItemType>(). The long prefixes bury what the asserts compare, which is just "Start" and "Main" against the active scene's name. They also make the file look as if it has two import styles.

For the hash set, a plain using System.Collections.Generic is enough. Nothing the file already imports defines a HashSet, so the name stays unambiguous. The scene manager is less clear-cut. The game code under Project has several manager types (Manager, SoundManager, EnemyManager, ItemManager), and it may also have its own SceneManager. If so, a plain using UnityEngine.SceneManagement would make that name ambiguous. The full spelling was probably there to avoid exactly that. A using alias for UnityEngine.SceneManagement.SceneManager fixes the name at the top of the file. It is looked up before types from imported namespaces, so it stays correct even if Project adds a type with the same name. That makes the alias safer than a second namespace import.

Behaviour does not change. Before the app reaches the title, SceneManager.GetActiveScene().name still resolves to the same Unity API and still yields "Start". After p.Title() it still yields "Main", exactly as the fully qualified calls do today. The set in the item test keeps the same element type and the same Add and Contains calls. No assertion is loosened, reordered or removed, and the scripted step strings stay the same. No comment mentions the namespaces, so none needs updating.

The new directives keep the file's ordering, with System namespaces first and alphabetical. The alias goes after the namespace imports. The only check left is that the file still compiles and that both tests behave the same.

@@ -6,12 +6,14 @@
  * Chars, Music and object paths. Persistence is checked by giving the Data folder of one Play to a
  * second one.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Project;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using SceneManager = UnityEngine.SceneManagement.SceneManager;
 
 /// <summary>One test a job, played through the host's scenes as a player would.</summary>
 public class JobTests
@@ -20,9 +22,9 @@
     public void FirstScreenGoesToTitleWithMusic()
     {
         using var p = new Play();
-        Assert.Equal("Start", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("Start", SceneManager.GetActiveScene().name);
         p.Title();
-        Assert.Equal("Main", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
         Assert.Equal("title", p.Music.clip.name);
         Assert.True(p.Music.isPlaying);
         Assert.NotNull(Manager.GetInstance().NetworkManager);
@@ -214,7 +216,7 @@
     {
         using var p = new Play();
         p.Round();
-        var seen = new System.Collections.Generic.HashSet<ItemManager.EnumItemType>();
+        var seen = new HashSet<ItemManager.EnumItemType>();
         // Survives in 5 s steps, up to 40 times, until one item of each of the three types has
         // been picked up.
         for (int i = 0; i < 40 && seen.Count < 3; i++)
